The main-window tests only follow the happy path of each confirmation. Nothing checks that answering No when extending a loan keeps its due date, or that cancelling the "return all" confirmation leaves every loan in place. Nothing checks that picking another pupil in the list switches the pupil and the loans shown, or that scanning a book the selected pupil holds returns it without changing pupils.

The scanner is driven by the same two reflection calls copied twice, and every new scanner case would copy them again.

I want these cases covered, and the scanner driven one clear way across the tests.

Today the scanner is exercised only in the scan-return test. It drives the scanner in two steps. First it writes the code into the private `keys` field of `FormMain` through `GetField(...).SetValue`. Then, inside a `Boxes` scope, it calls the private `buttonScanner_KeyUp` through `GetMethod(...).Invoke` with a `KeyEventArgs(Keys.Return)`. The test does this twice, once for "BN00000001" and once for "BN00000002", and the binding flags, field name and method name are repeated each time. A typo in one copy would only show up as a null reference in that one test. Any further scanner case would need a third copy.

I want one private helper next to the other window helpers (`Click`, `Raise`, `DoubleClick`, `Loans`) that takes the scanned code and does both steps. In the existing test, the field write currently happens outside the `Boxes` scope and the key-up inside it. Moving the field write inside the scope is harmless because writing a field shows no message. The scope still records only what the key-up triggers, so `Assert.Empty(boxes.Texts)` keeps its meaning. The comment that explained the key buffer moves onto the helper's summary. The header comment at the top of the file lists the ways the tests reach into the window, so it gets a sentence about the scanner as well.

I considered a different shape: a helper that also opens its own `Boxes` scope and returns the recorded texts. That would hide the scope, and the scope is where the tests say whether a message is expected. The existing tests always open the scope themselves around the action, with `Click` inside. Keeping `Scan` scope-free matches that pattern.

Next are the confirmations. The extend test opens `new Boxes(DialogResult.Yes)`, clicks `buttonReturnDate` and expects exactly one box. It then checks that the due date moved from today plus 3 to today plus 3 plus the configured Leihfrist. The opposite answer is not covered anywhere. If the window extended regardless of the answer, or mishandled the result, no test would notice.

The new case lends the same book to the same pupil, due today plus 3, and answers with `DialogResult.No`. It still expects a single box, because the question is asked either way. Both the reopened store and the in-memory `core.LendStatus` should then hold today plus 3 for `rückgabedatum`. For a Leihfrist of 14, Yes gives today plus 17 and No gives today plus 3. Checking memory as well as the reopened store catches a window that updates one but not the other.

The return-all test installs a step that asserts the dialog is a `FormConfirmation` and sets `DialogResult.OK`. It then checks that the store is empty and `linkBooks` is hidden. Its counterpart sets `DialogResult.Cancel` in the same step. The answer is Cancel, not No, because the existing step shows that the form's result is what the window reads and OK is its accepting value. The rejecting value of such a form is most probably Cancel.

The setup is the same as the accepting test: one loan for SN00000001 due yesterday and one for SN00000004 due in three days. After the cancel, the reopened store must still have 2 rows. `Loans("SN00000001")` must still give `BN00000001`. The link must still be visible and read "Überzogene Bücher: 1". That count follows the start test: the loan due yesterday is the only overdue one, and the link shows the overdue count. Under the accepting path the same setup gives 0 rows and a hidden link, so the two tests pin both branches.

The pupil-switch case rests on what the start test shows. The list holds "Alt, Anna" and "Berg, Bernd" for the first class. The scan-return test shows that SN00000002 is "Berg, Bernd" in 5a. The return test's history text shows that SN00000001 is "Alt, Anna - 5a". So index 0 is SN00000001 and index 1 is SN00000002.

For that test I lend BN00000001 to SN00000001, and BN00000002 and BN00000003 to SN00000002, all due in three days. Selecting index 0 should give `core.student.number` "SN00000001" and one row in `Lent`. Selecting index 1 should give "SN00000002" and two rows. `Loans` on the second pupil should give `BN00000002`, `BN00000003` in sorted order.

After each selection I call `Application.DoEvents`, as `Start` does. Any queued refresh of the grid then runs before the row count is read. Setting index 0 may not raise a change if it is already selected after start. The assertions still hold, because the extend test already relies on the first pupil's loans being shown right after `Start`.

The same test then scans one of the selected pupil's own books, BN00000002, with no boxes expected. The existing scan test covers only a book held by another pupil, or by a number missing from the pupil table. Neither shows what happens when the borrower is already selected.

The expected outcome is that the pupil stays "SN00000002". `Lent` drops from two rows to one, the remaining loan is `BN00000003`, and the reopened store holds 2 rows: the first pupil's loan plus the second pupil's remaining one. The book's `anzahl_ausgeliehen` goes back to 0. Its history ends with "<---\tBerg, Bernd - 5a" without the overdue note, because the loan was due in three days. The note "(war überzogen)" appears only for overdue returns in the existing tests.

I am not touching the start sequence or the demo-limit test. The licence check and the registration dialog in `Start` stay exactly as they are. The new tests only use `Start` to reach the window, the same way every other test does.

All new code uses what the file already uses: `Boxes.Get`, the `Boxes` constructors with a dialog result or a `steps` callback, `fx.Lend`, `fx.Reopen`, `fx.BookRow`, `core.LendStatus` and `core.student.number`. No new import is needed, since `System.Reflection`, `System.Windows.Forms` and `System.Linq` are already there.

`Row` keeps its signature and its `internal static` access. The book editor tests call it to find rows by number, so it stays untouched. The fixture keeps being created per test instance, and `Dispose` still closes the window before the fixture. Each new test gets a fresh store, so the row counts I assert do not depend on test order.

None of the existing assertions is loosened. The scan-return test keeps every check it had. Only the way it feeds the scanner changes, and the behaviour it drives is identical: the same field, the same value, and the same key-up with a null sender.

@@ -2,7 +2,8 @@
  * Drives the library program's main window the way a user would and checks the lending results
  * both in memory and in the reopened data store. Each test sets up loans through the fixture,
  * calls Start, then acts on the window's private controls and its Core. It finds those controls by
- * name with Boxes.Get and raises protected events through reflection. A Boxes scope records the
+ * name with Boxes.Get and raises protected events through reflection. A scanned code is fed
+ * through the window's private key buffer and its Return key-up. A Boxes scope records the
  * message texts shown inside it, and a scope can also answer a dialog or fill it in. Start must
  * run before any helper, because the helpers read main and core.
  */
@@ -123,6 +124,14 @@
             return core.LendStatus.Select("schülernummer = '" + student + "'").Select(r => (string)r["buchnummer"]).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>Scans a code as the scanner does: the code goes into the private key buffer,
+        /// and the Return key-up then ends the scan.</summary>
+        private void Scan(string code)
+        {
+            typeof(FormMain).GetField("keys", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, code);
+            typeof(FormMain).GetMethod("buttonScanner_KeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, new KeyEventArgs(Keys.Return) });
+        }
+
         [Fact]
         public void Start_ShowsTheDemoVersionWithClassesPupilsAndOverdueCount()
         {
@@ -200,12 +209,9 @@
             Start();
             // The first pupil is not the borrower, so the scan must switch pupils.
             Boxes.Get<ListBoxControl>(main, "listStudents").SelectedIndex = 0;
-            // Puts the scanned code into the private key buffer; the Return key-up then ends the
-            // scan.
-            typeof(FormMain).GetField("keys", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, "BN00000001");
-            using (Boxes boxes = new Boxes())
-            {
-                typeof(FormMain).GetMethod("buttonScanner_KeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, new KeyEventArgs(Keys.Return) });
+            using (Boxes boxes = new Boxes())
+            {
+                Scan("BN00000001");
                 Assert.Empty(boxes.Texts);
             }
             Assert.Equal("SN00000002", core.student.number);
@@ -217,10 +223,9 @@
 
             // A book lent to a number missing from the pupil table is returned for that number.
             core.AddBook("SN00000009", "BN00000002", true);
-            typeof(FormMain).GetField("keys", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, "BN00000002");
-            using (Boxes boxes = new Boxes())
-            {
-                typeof(FormMain).GetMethod("buttonScanner_KeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, new KeyEventArgs(Keys.Return) });
+            using (Boxes boxes = new Boxes())
+            {
+                Scan("BN00000002");
                 Assert.Empty(boxes.Texts);
             }
             // The selected pupil stays the same, and no history entry is written for this book.
@@ -245,6 +250,23 @@
             // 17.
             DateTime due = DateTime.Today.AddDays(3 + (int)Configuration.Instance.Read(@"configuration\calbelix\Leihfrist", DataType.Int));
             Assert.Equal(due, fx.Reopen().LendStatus.Rows[0]["rückgabedatum"]);
+        }
+
+        [Fact]
+        public void Extend_AnsweredNo_KeepsTheDueDate()
+        {
+            fx.Lend("SN00000001", "BN00000001", DateTime.Today.AddDays(3));
+            Start();
+            Lent.SelectRow(0);
+            // The question is still asked once, but the Boxes scope answers it with No.
+            using (Boxes boxes = new Boxes(DialogResult.No))
+            {
+                Click("buttonReturnDate");
+                Assert.Single(boxes.Texts);
+            }
+            // The loan keeps today plus 3, both in memory and in the reopened store.
+            Assert.Equal(DateTime.Today.AddDays(3), core.LendStatus.Rows[0]["rückgabedatum"]);
+            Assert.Equal(DateTime.Today.AddDays(3), fx.Reopen().LendStatus.Rows[0]["rückgabedatum"]);
         }
 
         [Fact]
@@ -264,6 +286,55 @@
         }
 
         [Fact]
+        public void ReturnAll_Cancelled_KeepsEveryLoan()
+        {
+            fx.Lend("SN00000001", "BN00000001", DateTime.Today.AddDays(-1));
+            fx.Lend("SN00000004", "BN00000002", DateTime.Today.AddDays(3));
+            Start();
+            // The step checks that the confirmation dialog appears and cancels it.
+            using (new Boxes(steps: f => { Assert.IsType<FormConfirmation>(f); f.DialogResult = DialogResult.Cancel; }))
+                Click("buttonReturnPackage");
+            Assert.Equal(2, fx.Reopen().LendStatus.Rows.Count);
+            Assert.Equal(new[] { "BN00000001" }, Loans("SN00000001"));
+            // The overdue loan is still there, so the link stays visible with the same count.
+            Assert.True(Boxes.Get<LinkLabel>(main, "linkBooks").Visible);
+            Assert.Equal("Überzogene Bücher: 1", Boxes.Get<LinkLabel>(main, "linkBooks").Text);
+        }
+
+        [Fact]
+        public void SelectPupil_ShowsTheirLoans_AndScanReturnsTheirOwnBook()
+        {
+            fx.Lend("SN00000001", "BN00000001", DateTime.Today.AddDays(3));
+            fx.Lend("SN00000002", "BN00000002", DateTime.Today.AddDays(3));
+            fx.Lend("SN00000002", "BN00000003", DateTime.Today.AddDays(3));
+            Start();
+            ListBoxControl students = Boxes.Get<ListBoxControl>(main, "listStudents");
+            students.SelectedIndex = 0;
+            Application.DoEvents();
+            Assert.Equal("SN00000001", core.student.number);
+            Assert.Equal(1, Lent.RowCount);
+            students.SelectedIndex = 1;
+            Application.DoEvents();
+            Assert.Equal("SN00000002", core.student.number);
+            Assert.Equal(2, Lent.RowCount);
+            Assert.Equal(new[] { "BN00000002", "BN00000003" }, Loans("SN00000002"));
+
+            // The scanned book belongs to the selected pupil, so the pupil stays and one loan is left.
+            using (Boxes boxes = new Boxes())
+            {
+                Scan("BN00000002");
+                Assert.Empty(boxes.Texts);
+            }
+            Assert.Equal("SN00000002", core.student.number);
+            Assert.Equal(1, Lent.RowCount);
+            Assert.Equal(new[] { "BN00000003" }, Loans("SN00000002"));
+            Assert.Equal(2, fx.Reopen().LendStatus.Rows.Count);
+            Assert.Equal(0, (int)fx.BookRow("BN00000002")["anzahl_ausgeliehen"]);
+            // The loan was not overdue, so the history has no note in brackets.
+            Assert.EndsWith("<---\tBerg, Bernd - 5a", (string)fx.BookRow("BN00000002")["historie"]);
+        }
+
+        [Fact]
         public void LendPackage_LendsTheMarkedBooksToEveryPupilOfTheClass()
         {
             Start();
